Deleting a whole custom form already clears away the translations of the form, its fields and its field options. Deleting a single field, or a single option of a field, does not: their translated labels and texts stay in the localized-property store with nothing left to point at. Once the field is gone, a later form deletion can no longer find them either, so they stay for good. Deleting a field or a field value should also remove its translations, with the same cleanup a form deletion does. Form deletion itself should behave as it does today.

Today `DeleteFormAsync` gathers the ids of the form's fields and of all their values. It then calls `_localizedPropertyRepository.DeleteAsync` three times. The first call covers the `"CustomForm"` key group for the form id. The second covers `"CustomFormField"` for the field ids, but only when that list is not empty. The third covers `"CustomFormFieldValue"` for the value ids, under the same condition. So form deletion leaves no translations behind.

The two smaller deletions do not match this. `DeleteFieldAsync` loads the field's values only to delete their pictures through `DeleteValuePictureAsync`, and then deletes the field. `DeleteFieldValueAsync` deletes the value's picture and then the value. Neither touches the localized-property repository.

Take a field with id 7 that has values 21 and 22, each translated into two languages. Deleting it today leaves the `"CustomFormField"` rows for entity 7 and the `"CustomFormFieldValue"` rows for entities 21 and 22. The values themselves probably disappear through a cascade from the field row. Either way, when the form is deleted later, `fieldIds` and `valueIds` are built from the rows that still exist, so 7, 21 and 22 are never in those lists and their translations are never removed. After the change, deleting field 7 also deletes its own translations and those of 21 and 22. Deleting only value 22 deletes just the rows for entity 22.

Three methods now need the same operation: delete the localized properties of one key group for a set of entity ids, and do nothing for an empty set. I will put that in one private helper, `DeleteLocalizedPropertiesAsync`, in the first utilities region next to `DeleteValuePictureAsync`. Its guard is `entityIds is not { Count: > 0 }`, which replaces the two `Count > 0` checks in `DeleteFormAsync`. Inside, it copies the ids with `Distinct().ToList()` before they go into the `Contains` expression. This is the same pattern `GetPlacementItemsByPlacementIdsAsync` uses. The translated query then always sees a concrete `List<int>`, whatever collection the caller passed.

I also considered adding three more inline `DeleteAsync` calls to `DeleteFieldAsync` and `DeleteFieldValueAsync`. That would give six near-copies of the same lambda and make it easy for a future deletion path to miss one, so the helper is the better choice.

For the key group names I will use `nameof(CustomForm)`, `nameof(CustomFormField)` and `nameof(CustomFormFieldValue)` instead of repeated string literals. The stored group for a localized property is the entity's type name, and these `nameof` values are exactly `"CustomForm"`, `"CustomFormField"` and `"CustomFormFieldValue"`. The rows matched by `DeleteFormAsync` therefore stay the same, and no stored format changes. I leave the `"CustomForm"` literals for URL records, store mappings and ACL records alone. Those are entity names of other tables, not localized properties.

In `DeleteFieldAsync`, `values` is already loaded for the picture cleanup, so the value ids come from it at no extra cost. The translations go before the field row is deleted, in the same order `DeleteFormAsync` uses for the form. The comment above the query only mentions picture attachments, so I will reword it to cover translations as well. In `DeleteFieldValueAsync`, one call with the single value id goes between the picture cleanup and the repository delete. Single-element calls use the collection expression `[form.Id]`, `[field.Id]` or `[value.Id]`. The file already uses collection expressions for its empty list returns, so this fits its style.

Some edge cases. A field with no values gives an empty `valueIds`, and the helper returns without a query. That matches how `DeleteFormAsync` skipped empty lists before. An id of 0 cannot reach the helper from these paths, because the entities are persisted. If it did, the delete would simply match nothing. The public signatures and their results stay the same. Callers of `DeleteFieldAsync` and `DeleteFieldValueAsync` notice only that translation rows disappear along with the entity. Cache invalidation stays exactly as it is in each method.

A test should create a form with one field and two values, give each a localized property, and delete only one value. It should then check that exactly that value's rows are gone and the field's and the other value's rows remain. Deleting the field should then clear the rest. A second case should confirm that `DeleteFormAsync` still removes the form, field and value translations as before. It should also confirm that a form with no fields still deletes cleanly.

@@ -112,6 +112,22 @@
             await _pictureService.DeletePictureAsync(picture);
     }
 
+    /// <summary>
+    /// Deletes the localized properties stored for the passed entities
+    /// </summary>
+    /// <param name="localeKeyGroup">Locale key group (entity type name)</param>
+    /// <param name="entityIds">Entity identifiers</param>
+    private async Task DeleteLocalizedPropertiesAsync(string localeKeyGroup, IList<int> entityIds)
+    {
+        if (entityIds is not { Count: > 0 })
+            return;
+
+        var ids = entityIds.Distinct().ToList();
+
+        await _localizedPropertyRepository.DeleteAsync(lp =>
+            lp.LocaleKeyGroup == localeKeyGroup && ids.Contains(lp.EntityId));
+    }
+
     #endregion
 
     #region Custom Forms
@@ -206,16 +222,9 @@
         if (urlRecords.Any())
             await _urlRecordService.DeleteUrlRecordsAsync(urlRecords);
 
-        await _localizedPropertyRepository.DeleteAsync(lp =>
-            lp.LocaleKeyGroup == "CustomForm" && lp.EntityId == form.Id);
-
-        if (fieldIds.Count > 0)
-            await _localizedPropertyRepository.DeleteAsync(lp =>
-                lp.LocaleKeyGroup == "CustomFormField" && fieldIds.Contains(lp.EntityId));
-
-        if (valueIds.Count > 0)
-            await _localizedPropertyRepository.DeleteAsync(lp =>
-                lp.LocaleKeyGroup == "CustomFormFieldValue" && valueIds.Contains(lp.EntityId));
+        await DeleteLocalizedPropertiesAsync(nameof(CustomForm), [form.Id]);
+        await DeleteLocalizedPropertiesAsync(nameof(CustomFormField), fieldIds);
+        await DeleteLocalizedPropertiesAsync(nameof(CustomFormFieldValue), valueIds);
 
         await _storeMappingRepository.DeleteAsync(sm =>
             sm.EntityName == "CustomForm" && sm.EntityId == form.Id);
@@ -274,12 +283,17 @@
     {
         ArgumentNullException.ThrowIfNull(field);
 
-        // remove picture attachments of the field's values
+        // remove picture attachments and translations of the field and its values
         var values = await _fieldValueRepository.Table
             .Where(v => v.CustomFormFieldId == field.Id)
             .ToListAsync();
+        var valueIds = values.Select(v => v.Id).ToList();
+
         foreach (var value in values)
             await DeleteValuePictureAsync(value);
+
+        await DeleteLocalizedPropertiesAsync(nameof(CustomFormField), [field.Id]);
+        await DeleteLocalizedPropertiesAsync(nameof(CustomFormFieldValue), valueIds);
 
         await _fieldRepository.DeleteAsync(field);
 
@@ -333,6 +347,7 @@
         ArgumentNullException.ThrowIfNull(value);
 
         await DeleteValuePictureAsync(value);
+        await DeleteLocalizedPropertiesAsync(nameof(CustomFormFieldValue), [value.Id]);
         await _fieldValueRepository.DeleteAsync(value);
     }
 
